When a spawn fails, the generator gets stuck. The spawn can fail because of an enemy number outside 1 to 9, an empty prefab slot, or an unassigned item or damage director. The request flag is never lowered, so the spawner throws again on every frame. With a missing director it also leaves a new half-set-up enemy at the prefab's own position each frame. A failed request should be handled once. A bad number or empty slot should be reported without creating anything. Any enemy that is created should stand at the requested position.

Update only clears Enemy_cre_Flag after Enemy_Emit returns. Enemy_Emit can throw in several places. It indexes enemy_Bank directly, so a number outside 1 to 9 raises KeyNotFoundException. An empty slot hands null to Instantiate. The Item_Director_Prefab and Damage_Director links sit outside the try, so an unassigned director throws after the enemy already exists. In every one of these cases the line that lowers the flag is skipped. The next frame sees the flag still raised and tries again, and so on for every frame after that. Worse, the director case instantiates before it throws. The position assignment comes last, so each frame leaves behind a fresh enemy at the prefab's own position rather than at enemy_Position.

The root fix is to treat a request as consumed as soon as Update acts on it. Lowering the flag before calling Enemy_Emit does that. Whatever happens inside, the request runs exactly once.

I also want a bad number or an empty slot not to create anything. It should be reported instead. TryGetValue, together with a null check on the prefab (the Unity-aware comparison), lets Enemy_Emit log with Debug.Log, as the file already does for the player link, and return. For the director links I keep the present behaviour of throwing, since those are wiring mistakes that should surface. I only make sure the enemy that does get created is already placed. Instantiate accepts a position and rotation. Passing enemy_Position and the prefab's own transform.rotation keeps the rotation identical to what Instantiate(original) gave before, and it places the enemy before any link can fail. That makes the trailing position assignment redundant, so it goes. The comment beside the director links is rewritten to say the enemy has been created and placed by the time they throw.

I also considered wrapping the whole emit in a try. That would swallow the director errors as well, and it is broader than the bug. Moving the flag reset is the minimal cause-level fix.

Two examples. Suppose Enemy_Number is 12 and the flag is raised. Today that gives a KeyNotFoundException every frame indefinitely. Afterwards it gives one log line naming 12, the flag ends down, and no object exists. Now suppose Enemy_Number is 1 with Item_Director_Prefab never assigned. Today each frame adds an enemy at the prefab's position and throws NullReferenceException. Afterwards exactly one enemy appears at enemy_Position, (10,0,0) by default, and the exception is thrown once.

Callers that set Item_Director_Prefab, as the hub controller probably does before requesting spawns, see no difference. The comment in Banking_enemy saying a null slot "fails" when spawned needs rewording, since it is now reported rather than thrown. A test should pin down four things: the flag is false after a failing request, at most one instance is created per request, an invalid number creates nothing, and the spawned transform sits at enemy_Position even when a director link throws.

@@ -125,14 +125,24 @@
     {
         if (Enemy_cre_Flag == true)
         {
+            // Lower the flag before spawning so a request that fails is dropped instead of
+            // being retried, and instantiating another enemy, on every following frame.
+            Enemy_cre_Flag = false;
             Enemy_Emit(enemy_Number);
-            Enemy_cre_Flag = false;
         }
     }
     void Enemy_Emit(int enemy_Number_F)
     {
-        // A number outside 1 to 9 throws KeyNotFoundException before anything is created.
-        enemy_Object = Instantiate(enemy_Bank[enemy_Number_F]);
+        GameObject enemy_Prefab;
+        // A number outside 1 to 9 or an empty prefab slot is logged and nothing is created.
+        if (!enemy_Bank.TryGetValue(enemy_Number_F, out enemy_Prefab) || enemy_Prefab == null)
+        {
+            Debug.Log("敵番号" + enemy_Number_F + "のプレハブがありません");
+            return;
+        }
+        // The enemy is placed at enemy_Position as it is created, so it stands there even if
+        // a link below fails.
+        enemy_Object = Instantiate(enemy_Prefab, enemy_Position, enemy_Prefab.transform.rotation);
         try
         {
             // An unassigned PlayerObject throws inside this try and is only logged, so the enemy
@@ -143,18 +153,17 @@
             Debug.Log("紐付け失敗");
         }
         // These two links sit outside any try, so an unassigned one throws here, after
-        // instantiation and before the enemy is moved to enemy_Position.
+        // the enemy has been created and placed at enemy_Position.
         enemy_Object.gameObject.GetComponent<enemyController>().Item_Director_Prefab = Item_Director_Prefab.gameObject;
         enemy_Object.gameObject.GetComponent<enemyController>().Damage_Director = Damage_Director.gameObject;
-        enemy_Object.gameObject.transform.position = enemy_Position;
     }
     /// <summary>
     /// 銀行方式で敵のプレハブを番号に登録する
     /// </summary>
     void Banking_enemy()
     {
-        // Keys match Enemy_Number; an empty prefab slot is stored as null and fails only when that
-        // number is spawned.
+        // Keys match Enemy_Number; an empty prefab slot is stored as null and is only reported
+        // when that number is spawned.
         enemy_Bank[1] = enemy_1_Prefab;
         enemy_Bank[2] = enemy_2_Prefab;
         enemy_Bank[3] = enemy_3_Prefab;
